The login page cases always log in with the same filled-in password, so only a blank username is ever tried as a missing credential. Nothing there shows what happens when the user gives a name but no password. Nor is the password checked on its way to the login service: a page that sent the wrong one would still pass. Let each case choose its password, cover a password that was never set and one that is empty, and check that the service receives exactly the password typed whenever a login is attempted.

LoginPageAlertsOrCompletesByTheLoginsOutcome varies the username, the connectivity level and the fake login's status, but every row logs in with the literal "secret". The only row that expects LoginPage_Alert_MissingCredentials is the one with a blank username. Half of what "missing credentials" means is therefore untested at this level: a view model that looked only at the username would satisfy every row.

There is a second hole on the far side of the call. The fake LoginService takes a username and a password in SetCredentialAsync, yet it keeps only the username. The closing assertion compares login.Username with "anna" or null, which proves whether a login was tried and that the name was trimmed. The password simply vanishes. If the page passed the username twice, or passed null, the fake would still answer with its fixed status and the row would pass.

Both gaps concern the same value, so I treat them together: the password becomes a parameter of the theory, and the fake records it beside the username. I prefer this to a separate fact for the missing password, because the theory already builds the view model, collects alerts and completions and checks that they exclude each other. A separate fact would repeat all that setup for one different input. The six existing rows keep "secret" and everything else they have today, so none of them gets weaker.

Two rows are new, both with the username "anna": one with a null password and one with an empty string. Null is what the property probably holds when nobody has touched the field, and the empty string is what a field gives after its text is erased. They are different values, and a check for only one of them would let the other through. I leave out a password made only of spaces. A blank username counts as missing, but spaces can be legitimate in a password, and I don't want to pin a rule these lines do not state.

For the new rows I set the fake's status to Verified rather than null. With null, a page that skipped the password check would end in a failure alert, and the row would fail with one alert text in place of another. With Verified, the same mistake would most likely complete the login as Authenticated, which is exactly the outcome that must not happen, and the failure message would say so plainly.

Take "anna" with an empty password, UnMetered and Verified. At present that case cannot be written, since the initializer always assigns "secret"; the nearest possible row ends in a completed login. With the parameter in place, the row expects the single alert LoginPage_Alert_MissingCredentials, no completion, and null for both recorded values. Now take the " anna " row with "secret" and Verified. Today it proves that login.Username is "anna" and says nothing about the password. Afterwards it also requires login.Password to be "secret", so a page that handed over "anna" in both positions would fail there.

The expected values depend on whether a login was attempted, and the present assertion works that out inline from the two alerts that stop a login early. With two recorded values I name that condition once and use it for both, so the two checks cannot drift apart. The username check remains the real proof that no call was made: in the null row, a recorded null password would look the same whether or not the service was called, while a recorded "anna" would give the call away. In the fake, the password has to be stored before the throw, as the username already is, because the Metered row without an answer expects both values to be there even though the call fails.

The summary above the theory has to mention the password and the second way to have missing credentials, and the comment in SetCredentialAsync has to speak of both values. Everything else is private to the test class, so nothing outside should notice. What remains to be confirmed by running it is that the view model treats null and empty alike; I expect it does, and if not, the new rows will have found a real defect in the login page.

@@ -229,19 +229,22 @@
         }
 
         /// <summary>
-        /// Each row sets the username, the connectivity level and the fake login's status, where
-        /// null makes the fake throw as if the server gave no answer. A blank username alerts
-        /// first, Offline alerts before any login call, Metered with no answer ends in the Failed
-        /// alert, and only Verified completes.
+        /// Each row sets the username, the password, the connectivity level and the fake login's
+        /// status, where null makes the fake throw as if the server gave no answer. A blank
+        /// username alerts first, and so does a password that was never set or is empty, even
+        /// though the fake would verify it. Offline alerts before any login call, Metered with no
+        /// answer ends in the Failed alert, and only Verified with both fields filled completes.
         /// </summary>
         [Theory]
-        [InlineData(" ", ConnectivityLevel.UnMetered, null, "LoginPage_Alert_MissingCredentials")]
-        [InlineData("anna", ConnectivityLevel.Offline, null, "LoginPage_Alert_Offline")]
-        [InlineData("anna", ConnectivityLevel.Metered, null, "LoginPage_Alert_Failed")]
-        [InlineData("anna", ConnectivityLevel.UnMetered, LoginStatus.Invalid, "LoginPage_Alert_InvalidCredentials")]
-        [InlineData("anna", ConnectivityLevel.UnMetered, LoginStatus.Unverified, "LoginPage_Alert_Failed")]
-        [InlineData(" anna ", ConnectivityLevel.UnMetered, LoginStatus.Verified, null)]
-        public async Task LoginPageAlertsOrCompletesByTheLoginsOutcome(string username, ConnectivityLevel connectivity, LoginStatus? status, string alert)
+        [InlineData(" ", "secret", ConnectivityLevel.UnMetered, null, "LoginPage_Alert_MissingCredentials")]
+        [InlineData("anna", null, ConnectivityLevel.UnMetered, LoginStatus.Verified, "LoginPage_Alert_MissingCredentials")]
+        [InlineData("anna", "", ConnectivityLevel.UnMetered, LoginStatus.Verified, "LoginPage_Alert_MissingCredentials")]
+        [InlineData("anna", "secret", ConnectivityLevel.Offline, null, "LoginPage_Alert_Offline")]
+        [InlineData("anna", "secret", ConnectivityLevel.Metered, null, "LoginPage_Alert_Failed")]
+        [InlineData("anna", "secret", ConnectivityLevel.UnMetered, LoginStatus.Invalid, "LoginPage_Alert_InvalidCredentials")]
+        [InlineData("anna", "secret", ConnectivityLevel.UnMetered, LoginStatus.Unverified, "LoginPage_Alert_Failed")]
+        [InlineData(" anna ", "secret", ConnectivityLevel.UnMetered, LoginStatus.Verified, null)]
+        public async Task LoginPageAlertsOrCompletesByTheLoginsOutcome(string username, string password, ConnectivityLevel connectivity, LoginStatus? status, string alert)
         {
             var login = new LoginService(status);
             var alerts = new List<string>();
@@ -249,7 +252,7 @@
             var viewModel = new LoginPageViewModel(new Navigation(), Logger.None, login, new Connectivity(connectivity))
             {
                 Username = username,
-                Password = "secret",
+                Password = password,
                 LoginAlert = ReactiveCommand.Create<string>(alerts.Add),
                 OnLoginCompleted = c =>
                 {
@@ -266,9 +269,13 @@
             // and a row without one completes exactly once as Authenticated.
             Assert.Equal(alert == null ? new string[0] : new[] { alert }, alerts);
             Assert.Equal(alert == null ? new[] { LoginPageViewModel.LoginPageCompleted.Authenticated } : new LoginPageViewModel.LoginPageCompleted[0], completed);
+            // These two alerts stop the login before the service is called.
+            var attempted = alert is not ("LoginPage_Alert_MissingCredentials" or "LoginPage_Alert_Offline");
             // The fake keeps the username it was given, so null proves no login was attempted, and
             // anna for the row typed as " anna " shows the name is trimmed before the call.
-            Assert.Equal(alert is "LoginPage_Alert_MissingCredentials" or "LoginPage_Alert_Offline" ? null : "anna", login.Username);
+            Assert.Equal(attempted ? "anna" : null, login.Username);
+            // The password must reach the service exactly as the row gives it.
+            Assert.Equal(attempted ? password : null, login.Password);
         }
 
         /// <summary>
@@ -348,6 +355,11 @@
             public string Username { get; private set; }
 
             /// <summary>
+            /// The password of the last login; null until one is attempted.
+            /// </summary>
+            public string Password { get; private set; }
+
+            /// <summary>
             /// Reports None when the row gives no status.
             /// </summary>
             public LoginStatus LoginStatus => _status ?? LoginStatus.None;
@@ -363,9 +375,10 @@
 
             public Task<LoginStatus> SetCredentialAsync(string username, string password)
             {
-                // Username is set before the throw, so a login that gets no answer still records
-                // the name it was given.
+                // Both are set before the throw, so a login that gets no answer still records the
+                // name and the password it was given.
                 Username = username;
+                Password = password;
                 return _status is { } status ? Task.FromResult(status) : throw new HttpRequestException("no answer");
             }
 
